The information description form editor hands its view model the display scale once, when the view is created. If the window later moves to a monitor with different scaling, or the scaling changes, the form keeps working with the old value. The form should follow the current scale without being reopened.

The constructor reads VisualTreeHelper.GetDpi(this).PixelsPerDip and stores it in the view model's DpiScale, next to the font size and level. That is a single snapshot, taken while the control is still being built and so before it sits in any window. The value probably feeds the text measurement for the form fields, so a stale one would give fields sized for the wrong monitor. If the view is created at 100% scaling, DpiScale is 1.0; after a move to a 150% monitor it is still 1.0. With the change it becomes 1.5 as soon as WPF reports the new scale.

WPF already tells each visual about this through OnDpiChanged, so overriding that is the natural hook. Reading the scale again in LoadData would only help when somebody loads a template, not when the window is dragged across. The constructor assignment stays, because the view model needs a starting value before the first load.

Setting DpiScale alone may not be enough, since fields that are already built were probably measured with the earlier value. I therefore also call ReloadFormFields, but only once LoadData has completed. The order matters: callers construct the view and then call LoadData straight away, and a scale change could arrive before any data is there. In that case the new scale is just stored, ready for the load that follows. I don't use IsLoaded for this, because data can be loaded before the control is attached, and attaching it on a monitor with another scale is exactly when a rebuild is needed.

A test should pin down both orders: a scale change before LoadData updates DpiScale without a reload, and one after it updates DpiScale first and then reloads once. It still has to be checked that the application runs per-monitor DPI aware, since otherwise WPF won't raise the notification for a monitor move, and that a reload during an open cell edit does no harm.

@@ -23,6 +23,8 @@
    public partial class TEInfoDescFormView : UserControl
    {
       private FormDemoView _formDemoView;
+      // Set once LoadData has completed, so a DPI change knows whether there are fields to rebuild.
+      private bool _isDataLoaded;
 
       public TEInfoDescFormView(ETemplateLevelType formLevel)
          {
@@ -39,6 +41,7 @@
             ((TEInfoDescFormViewModel)DataContext).Typeface = _Typeface;
             ((TEInfoDescFormViewModel)DataContext).TypeFontSize = this.FontSize;
             ((TEInfoDescFormViewModel)DataContext).ViewModelLevel = formLevel;
+            // Starting value only, OnDpiChanged keeps it current afterwards.
             ((TEInfoDescFormViewModel)DataContext).DpiScale = VisualTreeHelper.GetDpi(this).PixelsPerDip;
 
             // Subscribes to every string message but reacts to only one exact text.
@@ -68,6 +71,21 @@
       public void LoadData(ETemplateLevelType level, bool isCloning=false)
       {
          ((TEInfoDescFormViewModel)DataContext).LoadData(level, isCloning);
+         _isDataLoaded = true;
+      }
+
+      /// <summary>
+      /// Passes a changed display scale to the view model and rebuilds the form fields if data is loaded.
+      /// </summary>
+      protected override void OnDpiChanged(DpiScale oldDpi, DpiScale newDpi)
+      {
+         base.OnDpiChanged(oldDpi, newDpi);
+
+         ((TEInfoDescFormViewModel)DataContext).DpiScale = newDpi.PixelsPerDip;
+         if (_isDataLoaded)
+         {
+            ((TEInfoDescFormViewModel)DataContext).ReloadFormFields();
+         }
       }
 
 
